When the door dialog opens, a CAD detail path is made relative to the details folder by deleting that folder text wherever it appears. This cuts paths in sibling folders (for example "Doors2"), misses paths whose letter case differs, and fails outright when the door has no details folder. Only a genuine leading folder, matched without regard to case, should be stripped, and a missing folder should leave the path untouched.

SetCadDetailFieldsFromSystem fills the DetailFilePath of components 99, 100, 101, 103 and 112 from the door's stored path with `?.Replace(DoorViewModel.DetailsDirectory, string.Empty)`. That is a plain substring replace, not a prefix strip. It misbehaves in three ways. First, it removes the folder text anywhere in the path, including inside a longer folder name. Second, it matches case exactly, although Windows paths are not case-sensitive. Third, it throws when DetailsDirectory is null (ArgumentNullException) or empty (ArgumentException). A new door always gets a details directory, but a door loaded through FindOne may have a file path stored without one. In that case OnDialogOpening throws and the dialog cannot open at all.

Here are some examples with DetailsDirectory "C:\Doors". A stored "C:\Doors\top.dwg" becomes "\top.dwg" today, which is correct. A stored "C:\Doors2\top.dwg" becomes "2\top.dwg", a broken path that SaveSystem later writes back onto the door through TopRailComponent.DetailFilePath. A stored "c:\doors\top.dwg" comes through as the full absolute path instead of "\top.dwg". Under the new lines these give "\top.dwg", "C:\Doors2\top.dwg" (left whole, because the text after the matched prefix does not start at a separator) and "\top.dwg".

I am replacing the five inline Replace calls with one private helper, so every CAD branch (99, 100, 101, 103, 112) shares the same rule. The helper returns the path unchanged when the path is null, which matches today's `?.` behaviour. It also returns the path unchanged when the directory is null or empty, instead of throwing. It strips the directory only when the path starts with it, compared with OrdinalIgnoreCase. It also requires a boundary: either the directory ends with a separator, or the rest of the path is empty or begins with Path.DirectorySeparatorChar or AltDirectorySeparatorChar. I keep the leading separator in the result, "\top.dwg" rather than "top.dwg". That matches what the current code produces for normal paths, so anything that probably combines the stored value with the directory later keeps working. An alternative would be Uri.MakeRelativeUri or Path.GetRelativePath, but those change the output shape (escaping, no leading separator), and GetRelativePath may not be available on this target framework. A small prefix check keeps the stored format as it is.

Nothing else has to change. SaveSystem still copies the component DetailFilePath values back onto the door, and components without CAD fields are unaffected. The doc comment on SetCadDetailFieldsFromSystem promises "every occurrence" removal, so I will reword it to describe the leading-prefix rule.

A test should check these cases: a normal path inside the folder, a sibling folder that shares the prefix, a path with different case, a directory with a trailing separator, a null path, and a null or empty DetailsDirectory with a non-null path. The last case must no longer throw and must return the original path.

@@ -316,34 +316,35 @@
 
         /// <summary>
         /// Only IDs 99, 100, 101, 103 and 112 carry CAD detail fields, and other IDs are left
-        /// unchanged. Paths are made relative by removing every occurrence of DetailsDirectory, so
-        /// with directory D a stored D\top.dwg becomes \top.dwg, and a null path stays null.
+        /// unchanged. Paths are made relative by removing a leading DetailsDirectory (ignoring
+        /// case, and only at a folder boundary), so with directory D a stored D\top.dwg becomes
+        /// \top.dwg, while other paths, a null path or a missing directory leave the path as is.
         /// </summary>
         private void SetCadDetailFieldsFromSystem(ComponentQuickViewModel vm)
         {
             if (vm.ComponentId == 100)
             {
-                vm.DetailFilePath = DoorViewModel.BottomRailDetailFilePath?.Replace(DoorViewModel.DetailsDirectory, string.Empty);
+                vm.DetailFilePath = ToDetailsRelativePath(DoorViewModel.BottomRailDetailFilePath);
                 vm.DetailLabel = DoorViewModel.BottomRailDetailLabel;
             }
             else if (vm.ComponentId == 99)
             {
-                vm.DetailFilePath = DoorViewModel.TopRailDetailFilePath?.Replace(DoorViewModel.DetailsDirectory, string.Empty);
+                vm.DetailFilePath = ToDetailsRelativePath(DoorViewModel.TopRailDetailFilePath);
                 vm.DetailLabel = DoorViewModel.TopRailDetailLabel;
             }
             else if (vm.ComponentId == 103)
             {
-                vm.DetailFilePath = DoorViewModel.MidRailDetailFilePath?.Replace(DoorViewModel.DetailsDirectory, string.Empty);
+                vm.DetailFilePath = ToDetailsRelativePath(DoorViewModel.MidRailDetailFilePath);
                 vm.DetailLabel = DoorViewModel.MidRailDetailLabel;
             }
             else if (vm.ComponentId == 101)
             {
-                vm.DetailFilePath = DoorViewModel.StileDetailFilePath?.Replace(DoorViewModel.DetailsDirectory, string.Empty);
+                vm.DetailFilePath = ToDetailsRelativePath(DoorViewModel.StileDetailFilePath);
                 vm.DetailLabel = DoorViewModel.StileDetailLabel;
             }
             else if (vm.ComponentId == 112)
             {
-                vm.DetailFilePath = DoorViewModel.PairCenterDetailFilePath?.Replace(DoorViewModel.DetailsDirectory, string.Empty);
+                vm.DetailFilePath = ToDetailsRelativePath(DoorViewModel.PairCenterDetailFilePath);
                 vm.DetailLabel = DoorViewModel.PairCenterDetailLabel;
             }
         }
@@ -380,6 +381,31 @@
             }
 
             return unsortedComponentParts;
+        }
+
+        /// <summary>
+        /// Strips DoorViewModel.DetailsDirectory from the start of filePath when the path lies
+        /// inside that folder; otherwise the path is returned unchanged.
+        /// </summary>
+        private string ToDetailsRelativePath(string filePath)
+        {
+            string directory = DoorViewModel.DetailsDirectory;
+
+            if (filePath == null || string.IsNullOrEmpty(directory) ||
+                !filePath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            string remainder = filePath.Substring(directory.Length);
+
+            bool atFolderBoundary = directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                                    directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()) ||
+                                    remainder.Length == 0 ||
+                                    remainder[0] == Path.DirectorySeparatorChar ||
+                                    remainder[0] == Path.AltDirectorySeparatorChar;
+
+            return atFolderBoundary ? remainder : filePath;
         }
 
 
